For a reference number, the portfolio check gives only three totals: Creditos, Debitos and Saldo. When the balance looks wrong, nobody can see which documents and which payments produced it. We need a second view for the same reference that lists every document and payment row the totals are built from, in date order. Each row should show how the balance stands after it, like a statement of account. The rows must come from the same forms, tables, filters and date window as the totals, so the two views always agree. Existing calls that ask for the totals must behave exactly as they do now.

Today Previsualizar_Doc escapes the reference and asks configurarQuery for the payment SQL. That SQL is eight payment header and detail pairs joined to every document table. It then hands that text to configurarQuery1. configurarQuery1 adds one select per document table, glues everything with UNION ALL, and wraps the union in a single aggregate over the derived table a0000. That aggregate is sum of Creditos, sum of Debitos, and their difference as Saldo. Only that one row ever leaves the class. The nineteen columns every branch carefully keeps aligned, such as FC, NUMERO_SISTEMAS, DOC_FORMULARIO, EST, NITCC and the rest, are computed and then thrown away by the sum.

That is the gap. The union already is a statement of account for the reference. It has one row per document with its TOTAL on one side and one row per payment with its abono on the other. The class offers no way to look at it. The trailing order by NUMERO_SISTEMAS,DOC_FORMULARIO on the aggregate also suggests the rows were meant to be read in some order at some point, but on a one-row sum it does nothing.

The sales forms call Previsualizar_Doc with the text of the reference box and read the returned table. That contract has to stay exactly as it is. So I keep Previsualizar_Doc and its aggregate untouched and add a second public entry point, Previsualizar_Movimientos. It takes the same reference and returns the rows themselves, ordered by date, with a running Saldo column.

The main design question is where the union gets built. configurarQuery1 already holds the form list, the side mapping, the MK_ split and the date window. A second copy of it would only be a place for the two views to drift apart. I give configurarQuery1 a bool parameter named detalle and branch only at the very end, where the finished union text is wrapped. With detalle false, the wrapper is the existing sum query, character for character, comment included. With detalle true, the wrapper becomes a plain select of all columns from the same a0000 derived table, ordered by FC, then NUMERO_SISTEMAS, then DOC_FORMULARIO. Previsualizar_Doc passes false, so its SQL does not change. The column names FC and NUMERO_SISTEMAS are safe to order by: the payment rows come first in the union and label it. They select TT.FC and T0.NUMERO_SISTEMAS unaliased, and the document selects use the same names.

I considered computing the running balance in SQL. That would need window functions or session variables. Whether the server supports the former is probably not guaranteed, and the latter are fragile inside a union. The rows come back to C# anyway, so I accumulate there. Previsualizar_Movimientos adds a decimal column named Saldo and walks the rows in the order the query returned them. For each row it adds Debitos minus Creditos to an accumulator and stores the result. That is the same sign the aggregate uses, sum of Debitos minus sum of Creditos, so with everything parsed the same way the last row's Saldo carries the figure Previsualizar_Doc reports. The union itself has no Saldo column, so the name does not clash.

Reading the values needs care. The aggregate strips commas with replace before summing, which tells me these columns are probably text in at least some tables. I put the reading in one small private helper, ValorCartera. A NULL or DBNull counts as zero, which matches SUM skipping NULLs; a document row with a NULL TOTAL would give NULL on its side. Text has its commas removed and is parsed with the invariant culture, so "1,200" reads as 1200, as in SQL. Text that still fails to parse counts as zero, roughly the way MySQL turns a non-numeric string into 0 in arithmetic. A value that already arrives as a number goes through Convert.ToDecimal with the invariant culture and never through a string. Otherwise a culture with a decimal comma would turn 40,5 into 405 once commas are stripped. That parse needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Take a reference whose only document sits in PE_ANT_P with TOTAL 100, plus one payment of 40 against it dated later. Under the present lines, the side mapping gives PE_ANT_P "Pagos Recibidos". The document row gets Creditos 0 and Debitos 100, and the payment row gets Creditos 40 and Debitos 0. The caller receives one row: Creditos 40, Debitos 100, Saldo 60. After the change, Previsualizar_Doc still returns exactly that row. Previsualizar_Movimientos returns two rows: the document first, with Saldo 100, then the payment, with Saldo 60.

A second case shows the parsing. A document in a table with no mapped side puts its TOTAL in both columns, say the text "1,200" in each. In the sum it nets to zero. In the detail that row adds 1200 minus 1200, so the running Saldo does not move past it, which is consistent.

Edge cases. With an empty form list, configurarQuery1 still ends by running an empty text through a.Select, in both modes, as it does now. Whatever comes back probably lacks the Creditos and Debitos columns. The new method checks for both columns, and for a null table, and returns the result untouched instead of failing while adding Saldo. Rows that share a date keep a stable order through the NUMERO_SISTEMAS and DOC_FORMULARIO tie-breakers. The escaping that Previsualizar_Doc does once is repeated in the new method, because the reference goes into the same quoted literals through the same two methods.

What stays the same is worth stating precisely. The payment SQL built by configurarQuery is unchanged. The per-table document selects are unchanged. The sum wrapper text is unchanged. Only the choice between the two wrappers is new. The comment at the end of configurarQuery1 says the table goes back to Previsualizar_Doc; it now has two callers, so that wording becomes "the caller". The summary of configurarQuery1 and the file header describe only the sum, so both are updated to mention the detail wrapper.

I am not touching the discarded run of the payment SQL inside configurarQuery. I am also leaving the case where forms exist but yield no tables, which would produce an empty derived table in either wrapper. Both are older behaviour that the totals view shares. Changing them belongs to a different task and could alter what callers see today.

A test should pin down several things. Previsualizar_Doc's generated SQL with detalle false equals today's text. For a seeded reference with one document and one partial payment, the detail returns both rows in date order, and Saldo reads 100 then 60. The last Saldo equals the aggregate's Saldo. A text value with thousands commas adds up the same way in both views. A numeric value with a fractional part survives a culture whose decimal separator is a comma.

@@ -5,11 +5,13 @@
  * configurarQuery, which builds one SQL string of payment rows: eight payment header and detail
  * table pairs, each joined to every document table. configurarQuery1 reads the same form list
  * again and adds one plain select per document table to that string. It joins all parts with UNION
- * ALL and wraps them in a single sum query. The two methods share no fields; the payment SQL
- * passes between them only as a return value.
+ * ALL and wraps them either in a single sum query or, for Previsualizar_Movimientos, in a plain
+ * select ordered by date whose rows then get a running balance. The two methods share no fields;
+ * the payment SQL passes between them only as a return value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -40,9 +42,59 @@
             // The payment SQL must be built first because configurarQuery1 places it at the head
             // of its own union; an empty string means no payment part is added.
             string ValorAseguir = configurarQuery(NumeroDeref);
-            Tabla = configurarQuery1(NumeroDeref,ValorAseguir);
+            Tabla = configurarQuery1(NumeroDeref,ValorAseguir, false);
 
             return Tabla;
+        }
+
+        /// <summary>
+        /// Returns every document and payment row behind the totals of Previsualizar_Doc, ordered
+        /// by FC, with an added Saldo column holding the running balance (Debitos minus Creditos)
+        /// up to and including each row, so the last row carries the balance of the whole reference.
+        /// </summary>
+        public DataTable Previsualizar_Movimientos(string NumeroDeref)
+        {
+            DataTable Tabla = new DataTable();
+
+            // Same escaping as Previsualizar_Doc, since the reference ends up in the same literals.
+            NumeroDeref = MySqlHelper.EscapeString(NumeroDeref ?? "");
+
+            string ValorAseguir = configurarQuery(NumeroDeref);
+            Tabla = configurarQuery1(NumeroDeref, ValorAseguir, true);
+
+            // With an empty form list the query text is empty and the result may lack the side
+            // columns; the table is then returned as it came.
+            if (Tabla == null || !Tabla.Columns.Contains("Creditos") || !Tabla.Columns.Contains("Debitos"))
+                return Tabla;
+
+            Tabla.Columns.Add("Saldo", typeof(decimal));
+
+            decimal acumulado = 0;
+            foreach (DataRow fila in Tabla.Rows)
+            {
+                acumulado += ValorCartera(fila["Debitos"]) - ValorCartera(fila["Creditos"]);
+                fila["Saldo"] = acumulado;
+            }
+
+            return Tabla;
+        }
+
+        // Reads a Creditos or Debitos value the way the sum query does: NULL counts as zero and
+        // commas are stripped from text before it is read as a number; text that still does not
+        // parse counts as zero. Numeric values are converted directly, never through text.
+        private static decimal ValorCartera(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+
+            string texto = valor as string;
+            if (texto == null)
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+
+            decimal numero;
+            if (decimal.TryParse(texto.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return 0;
         }
         #region Configurar Consulta
         private string configurarQuery(string NumeroDeref)
@@ -278,11 +330,12 @@
         }
 
         /// <summary>
-        /// Builds and runs the final aggregate. The union combines the payment SQL from
+        /// Builds and runs the final query. The union combines the payment SQL from
         /// configurarQuery with one select per document table, filtered by reference, empty ESTADO,
-        /// form and date window.
+        /// form and date window. With detalle false the union is wrapped in the aggregate of
+        /// Creditos, Debitos and Saldo; with detalle true its rows are returned ordered by date.
         /// </summary>
-        private DataTable configurarQuery1(string NumeroDeref, string ValorAseguir)
+        private DataTable configurarQuery1(string NumeroDeref, string ValorAseguir, bool detalle)
         {
             // Opens its own DBconMysql instance, separate from the one used in configurarQuery.
             DBconMysql a = new DBconMysql();
@@ -367,10 +420,20 @@
                 queryxpaso = queryxpaso.TrimEnd(';');
                 queryxpaso = queryxpaso.Replace(";", " UNION ALL ");
 
-                // Commas are stripped from each value before summing, so a value stored as 1,200
-                // adds 1200. Saldo is total Debitos minus total Creditos. MySQL requires an alias
-                // on a derived table, which is why the inner union is named a0000.
-                queryxpaso = "Select sum(replace(Creditos,',','')) as 'Creditos' , sum(replace(Debitos,',','')) as 'Debitos' ,sum(replace(Debitos,',',''))  - sum(replace(Creditos,',','')) as 'Saldo'  from (" + queryxpaso + ") as a0000 order by NUMERO_SISTEMAS,DOC_FORMULARIO asc ";
+                if (detalle)
+                {
+                    // The detail keeps every union row as it is, ordered by date so that a running
+                    // balance over the rows follows the order in which documents and payments
+                    // happened. NUMERO_SISTEMAS and DOC_FORMULARIO break ties within one date.
+                    queryxpaso = "Select * from (" + queryxpaso + ") as a0000 order by FC, NUMERO_SISTEMAS, DOC_FORMULARIO asc ";
+                }
+                else
+                {
+                    // Commas are stripped from each value before summing, so a value stored as 1,200
+                    // adds 1200. Saldo is total Debitos minus total Creditos. MySQL requires an alias
+                    // on a derived table, which is why the inner union is named a0000.
+                    queryxpaso = "Select sum(replace(Creditos,',','')) as 'Creditos' , sum(replace(Debitos,',','')) as 'Debitos' ,sum(replace(Debitos,',',''))  - sum(replace(Creditos,',','')) as 'Saldo'  from (" + queryxpaso + ") as a0000 order by NUMERO_SISTEMAS,DOC_FORMULARIO asc ";
+                }
             }
             else
             {
@@ -381,7 +444,7 @@
             }
             DataTable x = new DataTable();
             // The text, empty or not, goes to DBconMysql.Select, and the resulting table is
-            // returned to Previsualizar_Doc unchanged.
+            // returned to the caller unchanged.
             x = a.Select(queryxpaso);
 
             return x;
